On the page with the clay and sand choice, switching stratum overwrites the reference strain and maximum damping with that stratum's defaults. Anything typed is lost, even after a brief look at the other stratum. Each stratum should keep its own typed values while the page exists and show them again on return. A stratum not yet visited, or a box left blank, should still show the default.

The `strata` handler is attached to `CheckedChanged` of both `rdoClay` and `rdoSand`. Each time it runs, it picks an index from `rdoClay.Checked` and writes `_gr[i]` and `_hmax[i]` into `txtRefStrain` and `txtHmax`. Nothing reads the boxes before they are overwritten, so a typed value survives only until the next click on the other button. The defaults are meant as a starting point, and a user comparing clay with sand has to type the same numbers again after every switch.

I want one remembered text per stratum and per box, saved when a stratum is left and put back when it is chosen again. The handler cannot tell from the radio buttons alone which stratum the boxes belong to, because by then `rdoClay.Checked` already describes the new choice. The page therefore needs its own index of the stratum being shown, starting at 0 because clay is checked by default. One click also raises `CheckedChanged` on both buttons, so the handler normally runs twice per switch. The second run finds the index already up to date and can return at once.

I considered overwriting a box only when it still holds the default. That would carry a clay value typed by the user over to sand, where it has no meaning, so separate memories are the better fit. I also considered writing typed numbers back into `_gr` and `_hmax`, but those arrays are static, so one page's input would become the default for every later page. Keeping the raw text instead of a parsed number means a half-typed entry comes back exactly as the user left it, and a stratum switch needs no error message. Checking the numbers stays a matter for the moment the page is read: the form calls `Dlg2Data` on this page to fill its lists, and that presumably reads these same two boxes, so it should need no change.

Take clay with `txtRefStrain` changed from 0.0018 to 0.0025, then a click on sand and a click back on clay. Under the present lines sand shows 0.001 and 0.24, and clay then comes back as 0.0018 and 0.17. Under the new lines sand still shows 0.001 and 0.24 on the first visit, but clay comes back as 0.0025 and 0.17. If sand's damping is set to 0.2 in between, it is also there on the next visit to sand.

Switching away and back is also today's quick way to restore the defaults, and that stops working for typed values. To leave a way back, a box that is blank when its stratum is left is not remembered, so clearing it and switching twice brings 0.0018 back for clay. A test should pin down the round trip for both strata, the first visit to sand, a blank box beside a typed one, and text that is not a number returning unchanged. It should also check that a second page starts from the defaults, since the memory belongs to the instance.

@@ -108,6 +108,10 @@
         readonly TextBox txtRefStrain, txtHmax;
         // Reference strain and maximum damping of each stratum (clay, sand).
         static readonly double[] _gr = { 0.0018, 0.001 }, _hmax = { 0.17, 0.24 };
+        // Box texts each stratum (clay, sand) had when it was last left; null means the default.
+        readonly string[] _grText = new string[2], _hmaxText = new string[2];
+        // Index of the stratum whose values the boxes show now.
+        int _stratum = 0;
 
         public StrainCompEqTSPFPage()
         {
@@ -123,18 +127,29 @@
             txtRefStrain = AddRow(_gr[0]);
             txtHmax = AddRow(_hmax[0]);
             // Runs on CheckedChanged of either button and reads rdoClay.Checked each time.
-            // Switching stratum therefore overwrites both boxes with that stratum's defaults, and
-            // any typed values are lost.
-            EventHandler strata = (s, e) =>
-            {
-                int i = rdoClay.Checked ? 0 : 1;
-                txtRefStrain.Text = _gr[i].ToString(CultureInfo.CurrentCulture);
-                txtHmax.Text = _hmax[i].ToString(CultureInfo.CurrentCulture);
-            };
+            EventHandler strata = (s, e) => ShowStratum(rdoClay.Checked ? 0 : 1);
             rdoClay.CheckedChanged += strata;
             rdoSand.CheckedChanged += strata;
             ApplyLanguage();
         }
+
+        /// <summary>
+        /// Keeps the box texts of the stratum being left and shows those of stratum i, or its
+        /// defaults where nothing was kept. One switch raises CheckedChanged on both buttons, so
+        /// a call for the stratum already shown does nothing.
+        /// </summary>
+        void ShowStratum(int i)
+        {
+            if (i == _stratum) return;
+            _grText[_stratum] = TextOrNull(txtRefStrain);
+            _hmaxText[_stratum] = TextOrNull(txtHmax);
+            _stratum = i;
+            txtRefStrain.Text = _grText[i] ?? _gr[i].ToString(CultureInfo.CurrentCulture);
+            txtHmax.Text = _hmaxText[i] ?? _hmax[i].ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The text as typed, or null for a blank box so that its default comes back.</summary>
+        static string TextOrNull(TextBox t) { return t.Text.Trim().Length == 0 ? null : t.Text; }
 
         public override void ApplyLanguage()
         {
